Saving a dashboard with a list of issue categories currently deletes every category link it has and creates new ones, even for categories that were already linked and are still requested. Saving the same list twice therefore gives every link a new id, so anything holding a link's id goes stale after an unrelated rename.

A category that stays linked should keep its existing link and id. Only links that are really dropped should go, and only really new ones should be created. Returned categories should still follow the requested order, and an absent list should still change nothing.

The category part of this handler works in two halves around `EditAsync`. Before it, the current links are copied into `categoriesToRemove` and, if the request carries `IssueCategoriesIds`, the dashboard's collection is cleared. After it, every copied link is removed by its `Id`, and every requested category id becomes a new `DashboardIssueCategory` with `Guid.NewGuid()` as its `Id`. At no point are the two sets compared, so a category present both before and after is treated as a deletion followed by a creation.

Take a dashboard whose link L1 points at category A and whose link L2 points at category B, and a request for A and C. The present code removes L1 and L2 and adds two links with new ids, one for A and one for C. The user dropped B and added C, yet the link to A has also changed identity. If the request is just A and B again, the outcome is worse in proportion: nothing has changed for the user, but both rows are deleted and two others are written.

What I want is for each requested id to claim an existing link where there is one. Whatever remains unclaimed is to be removed, and any request entry that finds no link is to be created. For the first example, A claims L1, L2 stays in `categoriesToRemove` and is deleted, and C gets a new row. The returned list is L1 followed by the new link for C. For the repeated request of A and B, both links are claimed and neither `RemoveAsync` nor `AddAsync` is called.

Matching on the category id alone is not quite enough. New links are stamped with `_context.DralaDexId`, and the note beside the removal step speaks of access for this user and tenant, so the wholesale rewrite also has the effect of moving every link to the current context's value. If I kept a link carrying a different `DralaDexId`, that effect would be lost without anyone noticing. So a link is kept only if both its category id and its `DralaDexId` match; one with another value is removed and recreated, which is what happens today.

Repeated ids need a decision as well. Today a request naming A twice produces two links, and a dashboard that somehow holds two links to A ends up with one when the request names A once. A plain test of whether the id is contained would alter both results. Claiming one link per request entry preserves them: each entry takes at most one link out of the pool, a spare stored link stays behind to be removed, and a second entry for A with nothing left to claim gets a new link. That is the reason for a small helper that moves the first match from one list to another, rather than a set difference on ids.

The order of the returned categories also deserves care. Now the list is built straight from the request, so it comes back in the requested order. If I simply left the kept links in the collection and appended the new ones, a request for C then A would come back as A then C. I therefore walk the request a second time after `EditAsync`, taking the kept link when there is one and building a new one otherwise. The same helper serves here, since the kept list already holds one link for each entry that found a match.

I considered leaving the `Clear` call in place and only narrowing the later removal and creation. That looks smaller, but it hands `EditAsync` a dashboard with no links while I expect some of the rows to survive, and the repository may well read an emptied collection as an instruction to delete. Taking out only the dropped links is safer. Links already travel through `EditAsync` inside the collection whenever the request has no category list, so keeping some there is not a new situation, though a mixed case should still be checked against the real repository.

Null and empty lists must keep their separate meanings. With a null list neither block runs, so the collection and the rows are left alone. With an empty list nothing is claimed, so every link is removed and the returned list is empty. If the dashboard's own collection is null, the pool starts as an empty list, which also makes the null check around the removal loop unnecessary.

The header comment says that widgets and categories are both replaced wholesale, which will hold only for widgets, so it has to be reworded. One thing a caller may notice besides the stable ids is that a kept entry in the result is the loaded link itself, not a freshly built one, so it may carry whatever was loaded with it.

Tests should pin the A and C case by checking that L1 keeps its id, that only L2 is removed and that only C is added. Beyond that I would cover an identical resubmission with no removals or additions, a reversed request order, an id given twice, a link with a different `DralaDexId` being recreated, and the null and empty lists side by side.

@@ -3,8 +3,9 @@
  * in one commit. The dashboard is loaded with its widgets, groups and categories; if none is
  * found, the empty result is returned as it is. When the request names a user, group and category
  * changes are dropped, and marking it default clears IsDefault on that user's other dashboards
- * that have no categories. Widgets and categories are replaced wholesale rather than merged, and
- * the updated dashboard is returned in the same result it was loaded into.
+ * that have no categories. Widgets are replaced wholesale rather than merged, while a category
+ * link that is still requested keeps its row and only the differences are removed or added. The
+ * updated dashboard is returned in the same result it was loaded into.
  */
 using AutoMapper;
 using MediatR;
@@ -117,13 +118,24 @@
                 });
             }
 
-            // The current links are copied before clearing so their rows can be deleted by Id
-            // after EditAsync.
-            var categoriesToRemove = dao.Data[0].IssueCategories?.ToList();
+            // Each requested id claims one current link with the context's DralaDexId. Links left
+            // unclaimed stay in categoriesToRemove so their rows can be deleted by Id after
+            // EditAsync.
+            var categoriesToRemove = dao.Data[0].IssueCategories?.ToList() ?? new List<DashboardIssueCategory>();
+            var categoriesToKeep = new List<DashboardIssueCategory>();
 
             if (request.IssueCategoriesIds != null)
             {
-                dao.Data[0].IssueCategories?.Clear();
+                foreach (var categoryId in request.IssueCategoriesIds)
+                {
+                    MoveFirst(categoriesToRemove, categoriesToKeep,
+                        x => x.IssueCategoryId == categoryId && x.DralaDexId == _context.DralaDexId);
+                }
+
+                foreach (var toRemove in categoriesToRemove)
+                {
+                    dao.Data[0].IssueCategories?.Remove(toRemove);
+                }
             }
 
 
@@ -132,28 +144,28 @@
             if (request.IssueCategoriesIds != null)
             {
                 //remove to beaccessible for this user and tenant 
-                if (categoriesToRemove != null)
+                foreach (var toRemove in categoriesToRemove)
                 {
-                    foreach (var toRemove in categoriesToRemove)
-                    {
-                        await _context.DashboardIssueCategory.RemoveAsync(toRemove.Id);
-                    }
+                    await _context.DashboardIssueCategory.RemoveAsync(toRemove.Id);
                 }
 
-                //adding new 
-                dao.Data[0].IssueCategories = request.IssueCategoriesIds?.ConvertAll(x => new DashboardIssueCategory
+                //adding new, with kept links placed so the list follows the order of the request
+                var issueCategories = new List<DashboardIssueCategory>();
+                dao.Data[0].IssueCategories = issueCategories;
+                foreach (var categoryId in request.IssueCategoriesIds)
                 {
-                    Id=Guid.NewGuid(),
-                    DashboardId = dao.Data[0].Id,
-                    IssueCategoryId = x,
-                    DralaDexId = _context.DralaDexId
-                });
-                if(dao.Data[0].IssueCategories != null)
-                {
-                    foreach (var toAdd in dao.Data[0].IssueCategories)
+                    if (MoveFirst(categoriesToKeep, issueCategories, x => x.IssueCategoryId == categoryId))
+                        continue;
+
+                    var toAdd = new DashboardIssueCategory
                     {
-                        await _context.DashboardIssueCategory.AddAsync(toAdd);
-                    }
+                        Id = Guid.NewGuid(),
+                        DashboardId = dao.Data[0].Id,
+                        IssueCategoryId = categoryId,
+                        DralaDexId = _context.DralaDexId
+                    };
+                    issueCategories.Add(toAdd);
+                    await _context.DashboardIssueCategory.AddAsync(toAdd);
                 }
             }
 
@@ -164,4 +176,19 @@
             return new CommandResult(dao);
 
         }
+
+        /// <summary>
+        /// Moves the first matching link from source to the end of target; returns false when no
+        /// link matches.
+        /// </summary>
+        private static bool MoveFirst(List<DashboardIssueCategory> source, List<DashboardIssueCategory> target, Predicate<DashboardIssueCategory> match)
+        {
+            var index = source.FindIndex(match);
+            if (index < 0)
+                return false;
+
+            target.Add(source[index]);
+            source.RemoveAt(index);
+            return true;
+        }
 }
